On the upgrade request tab, the log announces that the request file was generated before the user has chosen where to save it. The success line therefore stays when the save is cancelled, when writing fails, and when the request is empty and no file is created. A user can believe a file exists when none does.

The log should claim success only once the file is fully written. An empty request should be reported as such, without asking for a file name. Errors shown in the message box should also stay in the log, and a failed write should not keep the file open.

The request handler sets txtUpgradeRequestMsg to the current time and immediately looks up W0957, whose built-in text is "生成升级请求文件成功", and puts that under the timestamp. Only afterwards does it create the SaveFileDialog. The text says that a request file has been generated successfully, but at that moment there is only a string, c2vInfo, in memory. Every later outcome is stacked on top of a claim that may turn out to be false.

Cancelling shows this most plainly. Take c2vInfo as "abc", with no rows in dtLang for the codes involved. If the user dismisses the dialog, the present log reads timestamp, "生成升级请求文件成功", "保存操作取消". The second line says the file was generated and the third says the save was cancelled. With the success text held back until the file is written, the same input gives timestamp, then "保存操作取消", and nothing contradicts it.

The empty request is worse, because nothing corrects the claim. With c2vInfo as "", the handler writes the success line, opens the dialog, lets the user confirm a name, then meets the check on c2vInfo.Length and returns. No file is created and no line is added, so the log ends on success. I want that input to give the timestamp and "升级请求内容为空，未生成文件", with no dialog at all. Asking for a file name makes no sense when there is nothing to put in the file, so the length check belongs before the dialog.

That text has no message code I can rely on. Codes live in a mapping file outside this form, and picking an unused-looking number could collide with an entry that means something else. A fixed text is the honest option for now, and a translated entry can follow if the mapping file gains one. I say so in the comment above it, so that nobody takes the missing lookup for an oversight.

The third case is a failed write. If the chosen file cannot be opened, or the disk fills up, the exception reaches the catch block and its text appears in a message box. The success line is already in the log and the existing comment confirms that such lines are kept. Once the message box is dismissed, the only lasting record on the tab says the opposite of what happened. Moving the success text behind the write solves half of this, but would leave a bare timestamp behind, so I also put the exception's message into the log.

That applies to anything the catch block handles, not only the save. An exception raised before the timestamp is set finds an empty box, and joining with "\r\n" unconditionally would leave a blank first line. The small helper AppendRequestMsg therefore starts a new line only when the box already holds text. For an exception with the message "disk full" during the save, the log becomes timestamp, then "disk full"; for the same exception before the timestamp, it is just "disk full". The message box stays as it is.

The exact point at which success may be claimed matters. StreamWriter buffers, so returning from sw.Write does not prove that the text has reached the file; for a short request the first real write may well happen on close. Logging right after sw.Write would still be too early. I put the writer in a using block and do the W0957 lookup after that block ends, so an error while flushing skips the success line and goes to the catch block.

The using block also mends a smaller fault in the same lines. Today sw.Close and OutFile.Close run only if sw.Write returns normally. If it throws, neither runs and the file handle stays open until the finalizer gets to it, so a second attempt to save under the same name can fail because the file is in use. Disposing the writer also closes the stream it wraps, so the separate OutFile.Close is no longer needed. The encoding does not change: it is the same StreamWriter constructor over the same stream, writing UTF-8 without a byte order mark.

I considered keeping the early line and rewording it to say that the request data was read from the dongle. That would be true, but the wording probably comes from the mapping file in a deployed copy, so changing the built-in text alone would fix only installations without that entry. Moving the existing message to the moment when it becomes true works with any translation. I also considered a temporary file that is moved into place afterwards, so a failed write would not damage an existing file. That changes how files are replaced, which is a separate concern, and OpenFile still truncates the chosen file as it does now.

OutFile can in theory be null, and the present code skips the write silently in that case. I keep that guard and put the success text inside it, so the log at least never claims a file there. The comments need care too: the handler's summary explicitly describes the early success line as intended order, and the header says outcome lines are looked up in dtLang, which the fixed text for an empty request makes inaccurate. Both have to describe the new behaviour.

The program starts the form with Application.Run(new DogUpgradeTool()), and a test builds it inside a using statement. Neither is affected, because the constructor keeps its shape and the only new member is private.

A test should pin the log per outcome: success text present only when the file exists with the full request text, cancel text directly after the timestamp, the empty-request text with no dialog opened, and the exception message as the last line after a failed save. It should also check that the target can be reopened after a write error. The modal dialog makes this awkward to automate, so a manual run through cancel, save and a read-only target is probably the practical check, with the empty request needing a stand-in for the dongle's answer.

@@ -2,8 +2,9 @@
  * Drives a dongle's remote licence upgrade from a two-tab Windows form. The first tab asks the
  * dongle library for request text and saves it to a file the user picks. The second tab reads a
  * licence file the user picks and passes its whole text to the library. Both handlers rebuild
- * their own log text box from scratch: a timestamp line, then outcome lines looked up in the
- * inherited dtLang table by message code. The two handlers share no state beyond the scratch
+ * their own log text box from scratch: a timestamp line, then outcome lines, most of them looked
+ * up in the inherited dtLang table by message code. An outcome line is written only once that
+ * outcome is certain. The two handlers share no state beyond the scratch
  * lookup fields, so they can run in either order.
  */
 using System;
@@ -39,9 +40,22 @@
         }
 
         /// <summary>
-        /// Log order on success is timestamp, success text, then cancel text if the dialog is
-        /// dismissed. The success line is written before the dialog opens, so it stays even when
-        /// nothing is saved.
+        /// Adds one line to the request tab's log. A line break comes first only when the box
+        /// already holds text.
+        /// </summary>
+        private void AppendRequestMsg(string line)
+        {
+            if (txtUpgradeRequestMsg.Text.Length > 0)
+            {
+                txtUpgradeRequestMsg.Text = txtUpgradeRequestMsg.Text + "\r\n";
+            }
+            txtUpgradeRequestMsg.Text = txtUpgradeRequestMsg.Text + line;
+        }
+
+        /// <summary>
+        /// After the timestamp the log gets one outcome line: the success text once the file is
+        /// written and closed, the cancel text if the dialog is dismissed, a fixed text if the
+        /// request is empty, or the message of the exception that stopped the save.
         /// </summary>
         private void btnUpgradeRequest_Click(object sender, EventArgs e)
         {
@@ -64,13 +78,13 @@
                     // Assigning Text replaces the cleared box with its first line. The timestamp
                     // uses the current culture's format.
                     txtUpgradeRequestMsg.Text = DateTime.Now.ToString();
-                    // Message codes live in the mapping file as ControlName entries for this form,
-                    // next to the real control names.
-                    dr = dtLang.Select("ControlName='W0957'");
-                    // Only the first matching row is used if a code appears more than once. With
-                    // no row, the built-in text is used instead.
-                    msg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "生成升级请求文件成功";
-                    txtUpgradeRequestMsg.Text = txtUpgradeRequestMsg.Text + "\r\n" + msg;
+                    // With an empty request there is nothing to save, so no dialog opens. The text
+                    // is fixed because no message code is set aside for this case.
+                    if (0 == c2vInfo.Length)
+                    {
+                        AppendRequestMsg("升级请求内容为空，未生成文件");
+                        return;
+                    }
 
                     //文件保存提示框
                     SaveFileDialog dlg = new SaveFileDialog();
@@ -86,36 +100,43 @@
                     // cancels.
                     if (DialogResult.OK == dlg.ShowDialog())
                     {
-                        // An empty request writes nothing and adds no line, even after the user
-                        // confirms the dialog.
-                        if (0 == c2vInfo.Length)
-                            return;
                         // SaveFileDialog.OpenFile creates the chosen file or truncates an existing
                         // one.
                         Stream OutFile = dlg.OpenFile();
                         if (OutFile != null)
                         {
                             // StreamWriter on a stream writes UTF-8 without a byte order mark.
-                            StreamWriter sw = new StreamWriter(OutFile);
-                            sw.Write(c2vInfo);
-                            // Closing the writer flushes its buffered text into the file. Without
-                            // this the file could be left empty or cut short.
-                            sw.Close();
-                            OutFile.Close();
+                            // Leaving the using block flushes the buffered text and closes the
+                            // file, also when the write fails.
+                            using (StreamWriter sw = new StreamWriter(OutFile))
+                            {
+                                sw.Write(c2vInfo);
+                            }
+
+                            // Only now is the file complete, so success is not logged earlier.
+                            // Message codes live in the mapping file as ControlName entries for
+                            // this form, next to the real control names.
+                            dr = dtLang.Select("ControlName='W0957'");
+                            // Only the first matching row is used if a code appears more than
+                            // once. With no row, the built-in text is used instead.
+                            msg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "生成升级请求文件成功";
+                            AppendRequestMsg(msg);
                         }
                     }
                     else
                     {
                         dr = dtLang.Select("ControlName='W0958'");
                         msg = dr.Length > 0 ? dr[0]["ControlText"].ToString() : "保存操作取消";
-                        txtUpgradeRequestMsg.Text = txtUpgradeRequestMsg.Text + "\r\n" + msg;
+                        AppendRequestMsg(msg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the file write, is shown in a message box.
-                // Lines already in the text box are kept.
+                // Any exception, including one from the file write, is shown in a message box. Its
+                // text also goes into the log, after any lines already there, so the reason is
+                // still on screen once the message box is closed.
+                AppendRequestMsg(ex.Message);
                 MessageBox.Show(ex.Message);
             }
         }
